Startup loads the girl and petit girl master data, but offers no way to get it out as JSON, although code to write girls.json and petitgirls.json exists. What that code produces is not real JSON either: most keys are bare, there is no enclosing object, each entry ends in a comma, and quotes inside values are not escaped. Please let users start the program with `/json` (any letter case) to write both files in a form any JSON parser accepts. If a file cannot be written, show an error and carry on starting. Without the switch nothing changes.

The two writers, CreatePetitGirlsJSON and CreateGirlsJSON, already walk every row and gather the right fields. What is missing is a way to ask for them at startup, where the two data sets are loaded and passed to LoadGirls and LoadPetitGirls without any export. They are private, so only this class can call them. I have not confirmed whether another part of the class does, so I treat their present output as something that may still be wanted.

The second gap is the text itself. The files are named .json, but each row is appended as an entry followed by a comma and a newline, and the builder goes straight to disk. Nothing opens or closes an outer object, and the last comma stays. Inside an entry, keys such as 名前 and 属性 are written without quotes. That is readable as a fragment of a JavaScript object literal, but a JSON parser rejects it at the start.

Take a petit girl row with ID 12, name A, and a single bonus B. Today it begins with 12, a space, a colon and an opening brace, then 名前 as a bare word, then "A". The line ends with ["B"]}, and a newline. With the strict form the key becomes "12", 名前 becomes "名前", and ボーナス becomes "ボーナス". If it is the only row, the file is an opening brace on its own line, that entry with no comma after it, and a closing brace.

Values need care as well. They are interpolated raw between quotes, so a name like A"B gives "A"B", which ends the string early. In the strict form it becomes "A\"B". A backslash is doubled, and a control character below the space becomes a \u escape with four hexadecimal digits. Japanese text needs no escaping and goes through as it is, so the files stay readable.

I could simply correct the format in place, but the fragment form may be pasted or read somewhere I do not know about. An optional strict parameter that defaults to false costs little and keeps that text exactly. With strict off, the quote variable q is empty and the escape helper returns the plain text, including an empty string for a null bonus, which is what interpolation gives now. The odd spacing, such as the blank before 名 in the girls entry, also stays, since whitespace between tokens is harmless in JSON.

Another route is to build the text with a JSON serializer. That would bring in a library or an extra assembly reference for two flat records, and it would leave two separate descriptions of the same fields, one per format. Threading q and esc through the existing interpolated strings keeps one list of fields per file, so a column added later shows up in both forms.

For the trigger, a button or menu item would need markup and a handler for something that is only useful now and then, mostly after the master data is updated. A startup argument fits better: the data is in hand at that moment, and ordinary users see no difference. I compare the arguments without regard to case, and skip the first element of GetCommandLineArgs because that is the program itself.

The exports run just before LoadGirls and LoadPetitGirls. The comment above the first of these speaks of remodelling the database tab for deck building, and I would rather write the data as it was loaded than depend on that method leaving the rows alone. At both points the early returns above have already dealt with a failed load, so there is something to write. If the petit girl data fails to load, girls.json has already been written by then, which seems acceptable because the two files do not depend on each other.

Writing can fail, for instance when the folder is read-only or another program holds the file open. The window is still loading at that point, and an export nobody strictly needs should not bring that down. ExportJSON therefore catches IOException and UnauthorizedAccessException, names the file and the system's message in the same kind of error dialog the load failures use, and returns so loading continues. I catch only those two, because a missing column or a similar fault is a programming error and should not be passed off as a disk problem.

WriteJSON holds the closing step for both files. In strict mode it drops the last two characters, the comma and the newline, before adding the outer braces. It does so only when the builder has content, so an empty table gives an empty object rather than an exception from a negative length. In the default mode it writes the builder untouched, to the same path as before.

The escape helper takes an object instead of a string. The key of a petit girl entry is its ID, which is probably numeric, and I do not want the helper to depend on the column types of the data sets. The ID goes straight between the q marks and needs no escaping if it is a number. The bonus filters stay as they are, so a blank bonus is still left out for petit girls, while for girls only a dash is left out.

A test should parse both strict files with an ordinary JSON parser and compare one entry field by field, including a name with a quote and a backslash and a row without any bonuses, whose array must be empty. It should also pin the default output character for character against the present text for the same rows. By hand, I would start once with /JSON in capitals, once without arguments to see that neither file is touched, and once with girls.json locked to see the dialog appear and the window finish loading.

@@ -141,6 +141,7 @@
 					Close();
 					return;
 				}
+				ExportJSON( "girls.json", () => CreateGirlsJSON( girls, true ) );
 				// デッキ構築用にデータベースタブを改造する
 				LoadGirls( girls );
 
@@ -159,6 +160,7 @@
 					Close();
 					return;
 				}
+				ExportJSON( "petitgirls.json", () => CreatePetitGirlsJSON( petitGirls, true ) );
 				LoadPetitGirls( petitGirls );
 			}
 			else {
@@ -293,16 +295,20 @@
 		/// ペチJSONファイル作成
 		/// </summary>
 		/// <param name="dsPetitGirls"></param>
-		private static void CreatePetitGirlsJSON( DsPetitGirls dsPetitGirls ) {
+		/// <param name="strict">trueの場合は標準のJSON形式で出力する</param>
+		private static void CreatePetitGirlsJSON( DsPetitGirls dsPetitGirls, bool strict = false ) {
 			var builder = new StringBuilder();
+			// 標準のJSON形式ではキーも引用符で囲む
+			string q = strict ? "\"" : string.Empty;
+			Func<object, string> esc = v => EscapeJSON( v, strict );
 			foreach( var row in dsPetitGirls.PetitGirls ) {
-				builder.Append( $"{row.ID} :{{ 名前:\"{row.名前}\",種別:\"{row.種別}\",属性:\"{row.属性}\",レア:\"{row.レア}\",センバツ:\"{row.センバツボーナス}\"," );
-				builder.Append( "ボーナス:[" );
+				builder.Append( $"{q}{row.ID}{q} :{{ {q}名前{q}:\"{esc( row.名前 )}\",{q}種別{q}:\"{esc( row.種別 )}\",{q}属性{q}:\"{esc( row.属性 )}\",{q}レア{q}:\"{esc( row.レア )}\",{q}センバツ{q}:\"{esc( row.センバツボーナス )}\"," );
+				builder.Append( $"{q}ボーナス{q}:[" );
 				bool appendBonous = false;
 				for( int i = 1; i < 7; ++i ) {
 					string bonus = row[ "ボーナス" + i.ToString() ] as string;
 					if( bonus != "-" && !string.IsNullOrWhiteSpace( bonus ) ) {
-						builder.Append( $"\"{bonus}\"," );
+						builder.Append( $"\"{esc( bonus )}\"," );
 						appendBonous = true;
 					}
 				}
@@ -311,22 +317,26 @@
 				}
 				builder.Append( "]},\n" );
 			}
-			File.WriteAllText( GirlFriendCommon.Utility.GetFilePath( "petitgirls.json" ), builder.ToString() );
+			WriteJSON( "petitgirls.json", builder, strict );
 		}
 		/// <summary>
 		/// girlsJSONファイル作成
 		/// </summary>
 		/// <param name="dsGirls"></param>
-		private static void CreateGirlsJSON( DsGirls dsGirls ) {
+		/// <param name="strict">trueの場合は標準のJSON形式で出力する</param>
+		private static void CreateGirlsJSON( DsGirls dsGirls, bool strict = false ) {
 			var builder = new StringBuilder();
+			// 標準のJSON形式ではキーも引用符で囲む
+			string q = strict ? "\"" : string.Empty;
+			Func<object, string> esc = v => EscapeJSON( v, strict );
 			foreach( var row in dsGirls.Girls ) {
-				builder.Append( $"\"{row.名前}\":{{ 名前:\"{row.名前}\", 名:\"{row.名}\",属性:\"{row.属性}\",学年:\"{row.学年}\",誕生日:\"{row.誕生日}\",部室:\"{row.部室}\"," );
-				builder.Append( "攻センバツ:[" );
+				builder.Append( $"\"{esc( row.名前 )}\":{{ {q}名前{q}:\"{esc( row.名前 )}\", {q}名{q}:\"{esc( row.名 )}\",{q}属性{q}:\"{esc( row.属性 )}\",{q}学年{q}:\"{esc( row.学年 )}\",{q}誕生日{q}:\"{esc( row.誕生日 )}\",{q}部室{q}:\"{esc( row.部室 )}\"," );
+				builder.Append( $"{q}攻センバツ{q}:[" );
 				bool appendBonous = false;
 				for( int i = 1; i < 7; ++i ) {
 					string bonus = row[ "攻援" + i.ToString() ] as string;
 					if( bonus != "-" ) {
-						builder.Append( $"\"{bonus}\"," );
+						builder.Append( $"\"{esc( bonus )}\"," );
 						appendBonous = true;
 					}
 				}
@@ -334,12 +344,12 @@
 					--builder.Length;       // 最後のコンマを削る
 				}
 				builder.Append( "]," );
-				builder.Append( "守センバツ:[" );
+				builder.Append( $"{q}守センバツ{q}:[" );
 				appendBonous = false;
 				for( int i = 1; i < 7; ++i ) {
 					string bonus = row[ "守援" + i.ToString() ] as string;
 					if( bonus != "-" ) {
-						builder.Append( $"\"{bonus}\"," );
+						builder.Append( $"\"{esc( bonus )}\"," );
 						appendBonous = true;
 					}
 				}
@@ -348,7 +358,61 @@
 				}
 				builder.Append( "]},\n" );
 			}
-			File.WriteAllText( GirlFriendCommon.Utility.GetFilePath( "girls.json" ), builder.ToString() );
+			WriteJSON( "girls.json", builder, strict );
+		}
+
+		/// <summary>
+		/// 起動オプション「/json」が指定されている場合のみJSONファイルを出力する
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="export"></param>
+		private void ExportJSON( string fileName, Action export ) {
+			if( !Environment.GetCommandLineArgs().Skip( 1 ).Contains( "/json", StringComparer.OrdinalIgnoreCase ) ) {
+				return;
+			}
+			try {
+				export();
+			}
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException ) {
+				// 出力に失敗しても起動は続ける
+				DialogWindow.Show( this, fileName + "書き込みエラー\n" + ex.Message, DialogWindow.MessageType.Error );
+			}
+		}
+
+		/// <summary>
+		/// JSON文字列値のエスケープ(標準のJSON形式の場合のみ)
+		/// </summary>
+		private static string EscapeJSON( object value, bool strict ) {
+			string text = $"{value}";
+			if( !strict ) {
+				return text;
+			}
+			var builder = new StringBuilder();
+			foreach( char c in text ) {
+				if( c == '"' || c == '\\' ) {
+					builder.Append( '\\' ).Append( c );
+				}
+				else if( c < ' ' ) {
+					builder.Append( "\\u" ).Append( ((int)c).ToString( "x4" ) );
+				}
+				else {
+					builder.Append( c );
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// JSONファイルの書き込み
+		/// </summary>
+		private static void WriteJSON( string fileName, StringBuilder builder, bool strict ) {
+			if( strict ) {
+				if( builder.Length > 0 ) {
+					builder.Length -= 2;	// 最後のコンマと改行を削る
+				}
+				builder.Insert( 0, "{\n" ).Append( "\n}\n" );
+			}
+			File.WriteAllText( GirlFriendCommon.Utility.GetFilePath( fileName ), builder.ToString() );
 		}
 
 
